In the dialog for choosing services and their staff, the two sets of ticks can disagree and nothing shows it. A service can be ticked with none of its available staff ticked, and staff can be ticked for a service that is itself unticked, in which case those ticks are dropped on confirm. Please make such services stand out in the service list, with a different colour and a hover text for each of the two cases, both on opening and as ticks change. Services with no staff to choose from stay unmarked. The confirmed selection must not change.

The dialog keeps two separate kinds of tick. A service row carries its own check state, while the staff ticks for every service live in `_servicesStaffs`, keyed by service ID. The staff list displays one service at a time. Nothing ties the two together, so a user who works through several services can leave them contradicting each other and gets no hint from the service rows.

There are two contradictions. The first is a ticked service for which nobody is ticked. The save code starts with a fresh `staffs` list and walks the cached pairs, so with only false values that list ends up empty. The second is the reverse: staff are ticked but the service is not. The comment there says that ticks for unchecked services are kept in the cache but left out of the result, so the user's work disappears at confirm without a word.

The obvious alternative for the second case is to tick the service automatically when a staff member is ticked. I do not want that, because it changes what the dialog returns: today someone can untick a service and still leave its staff prepared. A blocking question on save is the other option, but a service without an assigned person may be perfectly legitimate in an order, and a question every time would be a nuisance. The order dialog reads `SelectedServices` after the choice, so I want that content to stay exactly as it is. A passive mark on the service row tells the user what is odd and leaves the decision to them.

For the mark I use the row's `ForeColor`, with Firebrick for a ticked service lacking staff and DarkOrange for staff waiting under an unticked service. Colour alone explains little, so each case also gets a short Russian `ToolTipText`, and the constructor turns on `ShowItemToolTips` for the service list. Doing that in the constructor, right after `InitializeComponent`, means the list has the setting before it is ever shown. A consistent row gets `Color.Empty` and an empty text, which makes it fall back to the list's own colour, so I do not have to remember what the row looked like before.

The rule belongs in one method that takes the service row, because three different moments need it: the initial load, a change of the service tick and a change of a staff tick. `UpdateServiceMark` reads the row's `Checked` and the cached staff ticks and always sets both properties. Because it sets them every time, including to empty, a mark also goes away when the contradiction is resolved, and calling it twice does no harm.

The load needs an explicit call. The loop there sets `Checked` to true for services found in `serviceStaffIDs`, and WinForms raises `ItemChecked` from the native control, so it cannot be relied on before the list has a window handle. I therefore call the method for every row inside that loop, after the tick is settled. When the handle does exist and the event fires as well, the second pass simply computes the same answer.

A service tick changed by the user goes through a new `ItemChecked` handler on `lvServices`, subscribed in the constructor. That event can also fire while rows are being added, before the staff for that service have been cached. For this reason the method looks the service up with `TryGetValue` rather than the indexer and leaves the row unmarked when there is no entry. The loop at the end of loading then gives the final state.

The staff handler needs slightly more. It currently projects the service rows to their `Service` tags and keeps only the service whose ID equals `_staffsServiceID`. To recolour the row I need the `ListViewItem` itself, so the lookup finds the row first and takes the service from its tag. The match is the same and the early return when nothing matches stays. The mark is refreshed only after `newItems` has been stored under the service ID, since otherwise it would be computed from the previous ticks.

One edge case deserves a deliberate choice: a service that has no staff to offer. Its cached dictionary is empty, so ticking it would always count as lacking staff, yet the user has nothing to tick and could never clear the warning. I require `Count` to be above zero, and such services stay in the normal colour.

Take a service with ID 5 and two available staff, 1 and 2, opened with `serviceStaffIDs` holding 5 with an empty list. Under the present lines the row is ticked and looks like any other. Under the new lines the cached ticks are false and false, so the row turns Firebrick and its hover text says that no staff member is chosen. Ticking staff member 1 stores true and false, and the row returns to the ordinary colour.

Now untick service 5 while staff member 1 is still ticked. At present nothing on the row changes apart from the box, and on save that staff tick is left out. With the new handler the row becomes DarkOrange and the hover text says the staff choice will not be saved. Ticking the service again clears it, and so does unticking the staff member, because both events lead to the same method.

A test should pin down those four combinations of service tick and staff tick, the empty staff dictionary, and that `SelectedServices` holds the same services and staff whether or not rows are marked. By hand I would also check the hover area: in a details view the tooltip may appear only over the first column unless full row selection is on, which is probably set in the designer part but still has to be checked. The colour does not depend on it. A selected row may also hide its colour behind the system highlight until the selection moves, which I accept.

@@ -24,6 +24,16 @@
         private bool _isItemsLoading;
         private long _staffsServiceID;
         /// <summary>
+        /// Цвет выбранной услуги, для которой не выбран ни один исполнитель
+        /// </summary>
+        private static readonly Color NoStaffColor = Color.Firebrick;
+        /// <summary>
+        /// Цвет невыбранной услуги, для которой выбраны исполнители
+        /// </summary>
+        private static readonly Color UnusedStaffColor = Color.DarkOrange;
+        private const string NoStaffText = "Для услуги не выбран исполнитель";
+        private const string UnusedStaffText = "Услуга не выбрана, выбор исполнителей не будет сохранен";
+        /// <summary>
         /// Событие проброса действия с интерфеса
         /// </summary>
         public event UIEventHandler UIEvent;
@@ -54,6 +64,8 @@
         public frmCheckServicesDialog()
         {
             this.InitializeComponent();
+            this.lvServices.ShowItemToolTips = true;
+            this.lvServices.ItemChecked += this.LvServices_ItemChecked;
             this.SelectedServices = new Dictionary<Service, List<Staff>>();
         }
         /// <summary>
@@ -165,6 +177,10 @@
                     {
                         item.Checked = true;
                     }
+
+                    // ItemChecked is not raised until the list has a window handle, so the
+                    // initial marks are set here explicitly.
+                    this.UpdateServiceMark(item);
                 }
 
                 this.lvServices.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
@@ -264,7 +280,7 @@
 
                         List<Staff> staffs = new List<Staff>();
                         // The staff ticks for unchecked services are kept in the cache but left
-                        // out of the result.
+                        // out of the result. UpdateServiceMark has already coloured such a row.
                         Dictionary<Staff, bool> staffChecks = this._servicesStaffs[service.ID];
                         foreach (KeyValuePair<Staff, bool> pair in staffChecks)
                         {
@@ -310,6 +326,45 @@
             }
         }
         /// <summary>
+        /// Изменен чек-бокс услуги
+        /// </summary>
+        private void LvServices_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            this.UpdateServiceMark(e.Item);
+        }
+        /// <summary>
+        /// Выделить услугу, выбор которой не согласован с выбором ее исполнителей
+        /// </summary>
+        /// <param name="item">Строка таблицы услуг</param>
+        private void UpdateServiceMark(ListViewItem item)
+        {
+            // An empty colour makes the row use the colour of the list again.
+            Color markColor = Color.Empty;
+            string markText = string.Empty;
+
+            // The entry may be absent while rows are still being loaded. A service without any
+            // available staff is never marked, because the user has nothing to tick for it.
+            Dictionary<Staff, bool> staffChecks;
+            if (this._servicesStaffs.TryGetValue(((Service)item.Tag).ID, out staffChecks) &&
+                staffChecks.Count > 0)
+            {
+                bool hasCheckedStaff = staffChecks.ContainsValue(true);
+                if (item.Checked && !hasCheckedStaff)
+                {
+                    markColor = NoStaffColor;
+                    markText = NoStaffText;
+                }
+                else if (!item.Checked && hasCheckedStaff)
+                {
+                    markColor = UnusedStaffColor;
+                    markText = UnusedStaffText;
+                }
+            }
+
+            item.ForeColor = markColor;
+            item.ToolTipText = markText;
+        }
+        /// <summary>
         /// Выбран чек-бокс сотрудника
         /// </summary>
         private void LvStaffs_ItemChecked(object sender, ItemCheckedEventArgs e)
@@ -327,12 +382,14 @@
             {
                 // The tick belongs to the service whose staff the list shows, even when no service
                 // row is selected any more.
-                Service service = this.lvServices.Items.Cast<ListViewItem>()
-                    .Select(i => (Service)i.Tag).FirstOrDefault(s => s.ID == this._staffsServiceID);
-                if (service == null)
+                ListViewItem serviceItem = this.lvServices.Items.Cast<ListViewItem>()
+                    .FirstOrDefault(i => ((Service)i.Tag).ID == this._staffsServiceID);
+                if (serviceItem == null)
                 {
                     return;
                 }
+
+                Service service = (Service)serviceItem.Tag;
 
                 Dictionary<Staff, bool> staffChecks = this._servicesStaffs[service.ID];
                 if (staffChecks == null)
@@ -351,6 +408,9 @@
                 }
 
                 this._servicesStaffs[service.ID] = newItems;
+
+                // The mark is computed from the cache, so it is refreshed only after the update.
+                this.UpdateServiceMark(serviceItem);
             }
             catch
             {
